A BOM template whose file name uses an upper-case extension, such as "Bom.XLSX" or "Bom.XLS", is not recognised. Commit still asks where to save and copies the template, but it never fills or opens the copy. An ".XLS" template also gets the wrong filter in the save dialog. The template's format should be recognised whatever the case of its extension. A template in neither workbook format should stop before the save dialog, not leave an empty copy behind.

Commit decides how to read the copied workbook by comparing `Path.GetExtension(ExcelTemplate)` with ".xls" and ".xlsx" using ordinal, case-sensitive equality. The existing comment admits it: ".XLS" or any other extension leaves `workbook` null and nothing is written. By that point the user has already confirmed the save dialog and `File.Copy` has already overwritten the target. The result is an untouched copy of the template on disk, and no file is opened. Windows paths are case-insensitive, so an upper-case extension on a template is entirely ordinary. It should not silently disable the export. FilePath has the same flaw: its filter test `== ".xls"` sends an ".XLS" template to the "Excel 2007 File|*.xlsx" filter.

I want one place that decides the template format, and I want both Commit and FilePath to use it. A small private helper will return true for ".xls", false for ".xlsx" and null for anything else, all compared with `StringComparison.OrdinalIgnoreCase`. A nullable bool fits because there are exactly three outcomes, and the caller has to tell "unknown" apart from the two real formats. I could lower-case the extension in Commit and in FilePath separately, but that keeps two copies of the rule, which is how the dialog and the reader drifted in the first place.

The unknown case is the second half of the fix. Right now an extension like ".xlsm" or ".csv" still walks the user through the dialog and leaves a copy that will never be filled. Commit will ask the helper right after `IsExistTemplate()`, and if the answer is null it returns at once, with no message, the same way the other early exits already do. The comment listing those exits has to mention this one. With the format known up front, the reader becomes a plain if/else between `HSSFWorkbook` and `XSSFWorkbook`. The old comment about case sensitivity goes, since it would be false. The later `workbook != null` check stays, which is harmless.

Some things do not change. The suggested name still takes the template's extension as written: "frame.prt" with "Bom.XLSX" still suggests "frame_BOM.XLSX". Lower-case templates behave exactly as before. Here is how the two cases compare. With "Bom.XLSX" today, Commit shows the xlsx filter, copies the file, reads nothing, writes nothing and opens nothing. Afterwards, the copy is read with `XSSFWorkbook`, the header and body are filled, and the file is opened. With "Bom.XLS" today, Commit shows the xlsx filter and leaves an unfilled copy. Afterwards, it shows "Excel 2003 File|*.xls" and writes through `HSSFWorkbook`. With "Bom.xlsm", the user today gets a dialog and a stray copy; afterwards Commit returns before any dialog appears.

A test should cover the helper for ".xls", ".XLS", ".xlsx", ".XlsX", ".xlsm" and an empty extension. It should also check that an unknown extension never reaches `File.Copy`. That second check needs a way around the dialog, so it probably belongs in a manual check inside NX.

@@ -48,9 +48,14 @@
 
         internal virtual void Commit()
         {
-            // A missing template, a display part with no path, a cancelled save dialog or a failed
-            // copy each end Commit without a message.
+            // A missing template, a template in neither workbook format, a display part with no
+            // path, a cancelled save dialog or a failed copy each end Commit without a message.
             if (!IsExistTemplate())
+                return;
+            // The format is settled before the save dialog, so an unreadable template leaves no
+            // copy behind that could never be filled.
+            bool? legacyFormat = IsLegacyTemplate();
+            if (legacyFormat == null)
                 return;
             Part displayPart = SessionEx.GetSession().Parts.Display;
             if (displayPart?.FullPath != null)
@@ -69,13 +74,11 @@
                 IWorkbook workbook = null;
                 using (var fileStream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    // The copy holds the template's bytes, so the template's extension tells its
-                    // format. The test is case-sensitive: ".XLS" or any other extension leaves the
-                    // workbook null, and nothing is written.
-                    string extension = Path.GetExtension(ExcelTemplate);
-                    if (extension == ".xls")
+                    // The copy holds the template's bytes, so the template's format, settled
+                    // before the dialog, tells how to read it.
+                    if (legacyFormat.Value)
                         workbook = new HSSFWorkbook(fileStream);
-                    if (extension == ".xlsx")
+                    else
                         workbook = new XSSFWorkbook(fileStream);
                 }
                 if (workbook != null)
@@ -113,12 +116,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells the template's workbook format from its extension, whatever its case: true for
+        /// ".xls" (or ".XLS"), false for ".xlsx", and null for any other extension.
+        /// </summary>
+        private bool? IsLegacyTemplate()
+        {
+            string extension = Path.GetExtension(ExcelTemplate);
+            if (string.Equals(extension, ".xls", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
+
         private string FilePath(string filePath)
         {
             using (var saveFileDialog = new SaveFileDialog())
             {
                 // Only the template's format is offered: the workbook is a copy of the template.
-                saveFileDialog.Filter = Path.GetExtension(ExcelTemplate) == ".xls" ? "Excel 2003 File|*.xls" : "Excel 2007 File|*.xlsx";
+                saveFileDialog.Filter = IsLegacyTemplate() == true ? "Excel 2003 File|*.xls" : "Excel 2007 File|*.xlsx";
                 saveFileDialog.InitialDirectory = Path.GetDirectoryName(filePath);
                 // The suggested file name holds the full path, and the dialog returns the path the
                 // user confirms.
